SetParameterData releases its converted names and values only if the native call returns. If resolving the builder or entering the native function throws instead, those texts stay allocated. They should be released in that case too, so failed updates don't leak native memory, and callers should still see the same exception.

The texts in inst are native allocations that this method has to release with JAM.TextFree. At present the release loop is an ordinary statement after the call to JA_SENSORS_ACTUATORS_LIST_BUILDER_set_parameter_data. This covers a nonzero return code, because the loop runs before the error check. It does not cover an exception raised while that call expression is evaluated. JAM.Lookup(this.Tag) is an argument of the call, so it runs when inst already holds the texts, and it probably throws when the tag no longer resolves to a live builder. The platform can also throw at the call itself, for example when the entry point cannot be found.

Take a list with two pairs, Gain=2 and Limit=5, which gives four text pointers. If JAM.Lookup throws, the present code leaves the method before the loop and frees none of them. With the call in a try block and the loop in its finally block, all four are freed and the same exception continues to the caller. If the native function returns a nonzero code, all four are freed both today and afterwards, and NXException.Create(error) is still thrown after the release.

I could instead resolve the tag before any text is converted, but that only handles a failing lookup and leaves the call itself exposed. A finally block covers both. The variable error has to be declared before the try block so that the check below can read it. It is assigned whenever that check is reached, and an empty list simply frees nothing.

I start the try block at the native call, where every entry of inst is filled. Covering a conversion that fails partway would mean handing unfilled entries to JAM.TextFree, and whether it accepts a zero pointer still has to be checked. A test should make the lookup fail for a two-pair list, then expect four releases and the unchanged exception. It should also confirm that success and a nonzero code each release every text exactly once.

@@ -142,13 +142,20 @@
             }
             // The whole list is passed in one call with its count, so the native side receives the
             // complete set of pairs at once.
-            int error = JA_SENSORS_ACTUATORS_LIST_BUILDER_set_parameter_data(JAM.Lookup(this.Tag), parameterData.Length, inst);
-            // The text pointers are released before the error check, so they are freed even when
-            // the call fails and an exception follows.
-            for (int i = 0; i < parameterData.Length; i++)
-            {
-                JAM.TextFree(inst[i].name);
-                JAM.TextFree(inst[i].value);
+            int error;
+            try
+            {
+                error = JA_SENSORS_ACTUATORS_LIST_BUILDER_set_parameter_data(JAM.Lookup(this.Tag), parameterData.Length, inst);
+            }
+            finally
+            {
+                // The text pointers are released before the error check, and also when the lookup
+                // or the call itself throws, so no failure from here on keeps them allocated.
+                for (int i = 0; i < parameterData.Length; i++)
+                {
+                    JAM.TextFree(inst[i].name);
+                    JAM.TextFree(inst[i].value);
+                }
             }
             if (error != 0)
             {
